Apart from the two order key columns, every column in this table description is a control column whose name is a property name plus the _CTL ending. The class only offers the full column map, with keys and control columns mixed together. Code that holds a property name such as SHIP_BY_DATE has to know the naming rule, build the column name itself and filter out the order keys. Let callers get just the control columns, looked up by the property each one controls. The existing column map must keep its contents, keys and order.

The class describes one table through a single map, Fields, which is keyed by full column name. Two kinds of column sit side by side in it. CUST_ORDER_ID and CUST_ORDER_LINE_NO identify the order line, and they are the only ones that pass true as the flag argument. The rest, such as REC_BY_DATE_CTL, AVAILABLE_DATE_CTL and SHIP_BY_DATE_CTL, each hold the control setting for one property, and the name of that property is the column name without its ending. Nothing in the class states that relationship, so anyone who needs it has to rebuild it from the strings.

That is awkward in both directions. Going from a property to its column means appending _CTL by hand before asking Fields. Going over all controlled properties means walking the whole map, skipping the order keys and cutting the ending off each remaining name. The naming rule belongs to this table, so this class is the right place to hold it once. I add a second map, ControlFields, keyed by the bare property name.

Take SHIP_BY_DATE as input. Today Fields.ContainsKey("SHIP_BY_DATE") is false and indexing with that name throws KeyNotFoundException, because the key is SHIP_BY_DATE_CTL. With the new map, that sixteen-character key loses its last four characters and is stored as SHIP_BY_DATE, so ControlFields["SHIP_BY_DATE"] gives the definition created with typeof(System.String), 14, false and 50. Take CUST_ORDER_ID as the second input. Fields finds it today and goes on finding it, while ControlFields.ContainsKey("CUST_ORDER_ID") is false, because the name does not end in _CTL and the column controls nothing.

I considered a hand-written array of property names next to the map, but that would list the columns a second time, and a column added later could easily be missed in one of the two places. Going through the filled map and picking names by their ending keeps the Add calls as the only list. The false flag argument would also separate the two kinds, but reading it back depends on a member of FieldObjectDefinition that I would have to check, and it says less about the intent than the name does. The ending also has to be cut off anyway to form the new key. I compare it with StringComparison.Ordinal, since these are identifiers and the culture of the running thread should have no say.

The second map is filled inside the same lock and the same inner check as the first, after the last Add and before retInit becomes true. That position matters. A thread that sees the flag set skips the lock, so the flag must not go up while either list is still being filled. It also means the new Add calls run once, just like the existing ones. The comment beside the flag speaks only of the nineteen Adds and one list, so it has to be reworded to cover both.

ControlFields must also work when it is the first thing a caller touches. Its getter therefore reads Fields before returning the second list, which triggers the fill if it has not happened yet and costs only a flag check afterwards. I prefer that to a second copy of the locking code, which would have to be kept in step with the first.

Existing callers notice nothing. Fields returns the same static list with the same keys, definitions and order, because the new loop only reads from it. The new list is shared and modifiable in the same way as Fields, which I keep for consistency. It is taken once during the fill, so an entry that someone later adds to Fields by hand would not appear in it. I see no reason to support that for a fixed table description.

A test should read ControlFields on its own first and expect seventeen entries, which is the nineteen columns less the two order keys. It should check that each key plus _CTL exists in Fields with an equal definition, and that neither order key is present. It should also confirm that Fields still holds nineteen entries after both properties have been read, in either order.

@@ -4,6 +4,8 @@
  * version object on each read, and keeps a static column map that Fields fills once under a lock
  * on first access. The map holds nineteen entries, and all of them except CUST_ORDER_LINE_NO are
  * typed String. Only CUST_ORDER_ID and CUST_ORDER_LINE_NO pass true as the flag argument.
+ * ControlFields offers the columns whose names end in _CTL a second time, keyed by the name of
+ * the property they control, which is the column name without that ending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// begins with APROPERTY_1_CTL, not with CUST_ORDER_ID, the first column added.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Ending that turns the name of a property into the name of its control column.
+        /// </summary>
+        private const string ControlSuffix = "_CTL";
+        /// <summary>
+        /// The control columns of ret, keyed without ControlSuffix. Filled together with ret.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> controlRet = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -69,8 +79,17 @@
                             ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(System.String), 14, false, 50));
                             ret.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(System.String), 14, false, 50));
                             ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(System.String), 14, false, 50));
-                            // Set only after all nineteen Adds, which marks the list as complete
-                            // for the checks above.
+                            // The order key columns do not carry the suffix and are left out here.
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in ret)
+                            {
+                                if (field.Key.EndsWith(ControlSuffix, StringComparison.Ordinal))
+                                {
+                                    string propertyName = field.Key.Substring(0, field.Key.Length - ControlSuffix.Length);
+                                    controlRet.Add(propertyName, field.Value);
+                                }
+                            }
+                            // Set only after all nineteen Adds and the loop over them, which marks
+                            // both lists as complete for the checks above.
                             retInit = true;
                         }
                     }
@@ -79,5 +98,18 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Only the control columns, keyed by the property each one controls, so that SHIP_BY_DATE
+        /// finds the definition of SHIP_BY_DATE_CTL. Shared by all instances, like Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> ControlFields
+        {
+            get
+            {
+                // Reading Fields fills both lists if that has not happened yet.
+                SortedList<string, FieldObjectDefinition> allFields = Fields;
+                return controlRet;
+            }
+        }
     }
 }
